At Large tile size, a device whose status control supplies no large tile for the current state gets nothing to display. The control then leaves whatever tile was on screen before, so the panel can show the Simple view while the state is already Detail, with no sign that anything is wrong. When the large tile for a state is missing, please show the standard-size tile for that same state, still honouring the single-detector choice. Devices that do supply large tiles must look the same as today, and other sizes must not change.

GetCurrentTile decides which tile is on screen from the size, the state and the single-detector flag. At Large size it looks only at the fields ending in L; at any other size it takes the else branch and looks only at the standard ones. The two branches never meet, so a Large request for a state without a large tile yields null, even when a perfectly good standard tile for that state exists.

That null then goes to OnCurrentTileChanged, whose comment says what happens: the previous tile stays on screen unchanged. For a control with no tiles at all this is sensible. For a control that merely lacks the large variants it is misleading, because the tile on screen no longer has anything to do with the state the host has just set, and nothing signals the mismatch.

Take a control with _simple, _normal and _detail filled, every other tile field null, and the single-detector flag false. It sits at Normal size in the Simple state, showing _simple. Setting TileSize to Large asks for _simpleL, gets null and keeps _simple, which looks right by accident. Setting TileState to Detail then asks for _detailL, gets null again, and _simple is still there although the state is Detail. With the fallback, the first step selects _simple deliberately and the second selects _detail.

The natural repair is to treat size as a preference. At Large size I look for the large tile first, and if that gives nothing I run the same choice over the standard fields. Other sizes skip the first step and go straight to the standard fields, so their result is what the else branch gives them today. When a large tile is found the second step does not run, so controls with a full set of tiles see no difference.

The smallest way to write this is to turn the else into a null check and leave both switches where they stand. That works, but it leaves two copies of the rule that maps a state to a tile, and the fallback is only correct if the two copies agree: a Detail request must fall back to a Detail tile. I prefer to have that rule once, in a private helper, SelectStateTile, that receives the Simple, Normal and Detail candidates and picks one by _tileState. Both steps go through it, including the default that sends any other state to the Normal tile.

The single-detector choice stays in SelectTileUI and is applied to each pair before the state is considered. This means SelectTileUI is evaluated for all three states where today only one pair is looked at. It only compares references and reads a flag, so the extra calls have no side effects and cost nothing worth avoiding.

The order of preference deserves care when the flag is set. Size comes first and tallness second. Suppose the state is Normal, the flag is true, _tallNormalL is null, and both _normalL and _tallNormal are filled. Today the result is _normalL, and it stays _normalL, because the large step already finds a tile. If _normalL is null as well, today's result is null, while the new one is _tallNormal. Preferring the tall standard tile over an existing large one would alter controls that work today, so I do not do that.

The reverse case also comes out well. A control may supply _tallDetailL for single detectors only and leave _detailL empty. With the flag false, SelectTileUI returns the usual tile, which is null, and the present code stops there. Under the new rule the Large request in the Detail state moves on to _detail. The tall large tile is still not shown to a device that is not a single detector, which is what the flag is for.

I also considered falling back across states, say showing a Normal tile when no Detail tile exists at any size. That would put a view on screen that the host did not ask for, and it is a different decision from choosing a smaller rendering of the right view. So a state with neither a large nor a standard tile still yields null, and the previous tile stays. The same holds when every field is null, and when the chosen tile is not a Control: the cast at the end still turns that into null, and I do not go looking for a substitute there.

One consequence for callers is that setting TileSize to Large on a control without large tiles now goes through the ordinary refresh instead of stopping early, so the same standard tile is probably taken out and put back. The TileSize getter keeps returning the value that was set, so a panel that reads it still sees Large even though a standard-size tile is displayed. I think that is right, since the property records the request. Whether a panel reserves a fixed area for Large and leaves empty space around the smaller tile still has to be checked.

Derived status controls fill their tiles by overriding InitializeTile, and nothing about that override changes. What changes is what they may leave out, so the summary on that method is the right place to say that large tiles are optional. The file header, the field documentation, the example in the TileSize setter and the remark on null in OnCurrentTileChanged all describe the selection too, and each should mention the fallback so that nobody reads the L fields as the only source at Large size.

A test should pin down the sequence above: only standard tiles, size set to Large, state moved from Simple to Detail, and the single child control expected to be the _detail tile. A second should fill _detailL as well and expect it at Large size, to prove that the fallback does not win over a real large tile. Two more are worthwhile with the flag set, one where only _tallNormal remains to be chosen and one where _normalL must beat it. Last, a control with no tiles should stay empty at Large size without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows a device's status as one of up to twelve tile views, chosen from the tile size, the tile
- * state and the single-detector flag. A derived class fills the tile fields in InitializeTile and
+ * state and the single-detector flag. At Large size, a state without a large tile shows its
+ * standard tile instead. A derived class fills the tile fields in InitializeTile and
  * the help handler in CreateHelpProcedure. The constructor runs these, drops any existing tiles
  * and puts the current tile on screen. Host XML passes through SetConfigSettings and
  * SetDeviceStatus to _bindingData, which this class never assigns. Outgoing traffic goes through
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Standard tile variants for the Simple, Normal and Detail states; the fields ending in L
-        /// are used only when TileSize is Large.
+        /// are used only when TileSize is Large. If there is no large tile for the current state,
+        /// the standard-size tile of that state is shown instead.
         /// </summary>
         protected ITileBase _simple;
         protected ITileBase _normal;
@@ -109,6 +111,7 @@
         #region 各タイル生成処理
         /// <summary>
         /// タイルの生成を行います。
+        /// Large用のタイルは省略できます。省略した場合は、同じ状態の通常サイズのタイルを表示します。
         /// </summary>
         protected virtual void InitializeTile()
         {
@@ -279,7 +282,8 @@
             {
                 _tileSize = value;
                 // Same refresh as TileState; for example, switching from Normal to Large with
-                // state Detail swaps _detail for _detailL.
+                // state Detail swaps _detail for _detailL, or selects _detail again if there is no
+                // large Detail tile.
                 OnCurrentTileChanged();
             }
         }
@@ -449,7 +453,8 @@
         /// </summary>
         protected virtual void OnCurrentTileChanged()
         {
-            // A null result leaves the previous tile on screen unchanged.
+            // Null means that the state has no usable tile, not even a standard one to fall back
+            // to at Large size. The previous tile then stays on screen unchanged.
             Control tile = GetCurrentTile();
             if (tile == null)
             {
@@ -474,41 +479,26 @@
         private Control GetCurrentTile()
         {
             ITileBase tile = null;
-            // Only Large selects the L variants. Every other size uses the
+            // Only Large looks for the L variants. Every other size goes straight to the
             // standard ones.
             if (_tileSize == EnumTileSize.Large)
             {
                 // Example: Large size, Detail state, single detector and _tallDetailL set gives
                 // _tallDetailL; with the flag false it gives _detailL.
-                switch (_tileState)
-                {
-                    case EnumTileState.Simple:
-                        tile = SelectTileUI(_tallSimpleL, _simpleL);
-                        break;
-                    case EnumTileState.Detail:
-                        tile = SelectTileUI(_tallDetailL, _detailL);
-                        break;
-                    // Normal and any state other than Simple or Detail fall through to the Normal
-                    // tiles.
-                    default:
-                        tile = SelectTileUI(_tallNormalL, _normalL);
-                        break;
-                }
-            }
-            else
-            {
-                switch (_tileState)
-                {
-                    case EnumTileState.Simple:
-                        tile = SelectTileUI(_tallSimple, _simple);
-                        break;
-                    case EnumTileState.Detail:
-                        tile = SelectTileUI(_tallDetail, _detail);
-                        break;
-                    default:
-                        tile = SelectTileUI(_tallNormal, _normal);
-                        break;
-                }
+                tile = SelectStateTile(
+                    SelectTileUI(_tallSimpleL, _simpleL),
+                    SelectTileUI(_tallNormalL, _normalL),
+                    SelectTileUI(_tallDetailL, _detailL));
+            }
+
+            // Also reached at Large size when the state has no large tile, so that the display
+            // still follows the state.
+            if (tile == null)
+            {
+                tile = SelectStateTile(
+                    SelectTileUI(_tallSimple, _simple),
+                    SelectTileUI(_tallNormal, _normal),
+                    SelectTileUI(_tallDetail, _detail));
             }
             // The cast yields null if the selected tile is not a Control, which
             // OnCurrentTileChanged treats as having no tile.
@@ -539,6 +529,27 @@
 
             // 背の高いタイルが存在して、シングル検出器ではないなら通常タイルを返す。
             return usual;
+        }
+
+        /// <summary>
+        /// 現在のタイル状態に対応するタイルUIを選択します。
+        /// </summary>
+        /// <param name="simple">Simple状態用タイル。</param>
+        /// <param name="normal">Normal状態用タイル。</param>
+        /// <param name="detail">Detail状態用タイル。</param>
+        /// <returns>状態に対応するタイルUI。ない場合はnull。</returns>
+        private ITileBase SelectStateTile(ITileBase simple, ITileBase normal, ITileBase detail)
+        {
+            switch (_tileState)
+            {
+                case EnumTileState.Simple:
+                    return simple;
+                case EnumTileState.Detail:
+                    return detail;
+                // Normal and any state other than Simple or Detail use the Normal tile.
+                default:
+                    return normal;
+            }
         }
 
         /// <summary>
